A "|" inside any field of a self-assign event, such as a typed note or a scanned reference, breaks its record. When it is read back, every later field moves along one place, so the event ends up with the wrong reference, time and container, and the update data carries the same broken record. An event must come back with each value in its own field whatever text was entered. It is fine for such a "|" to show as "/" in the stored and sent record. Records without one must stay exactly as they are, and saved records must still load.

The record is a plain join: getPersistenceString puts the fields one after another with FIELD_DELIMITER between them, and the string constructor splits on that same character and takes the pieces by number. Nothing between the two looks at what a field contains. The present comment even admits that a "|" inside any field splits it in two on reading back. So the fault is known at the point where it happens, yet nothing prevents it.

It matters because some of these values are probably not under the program's control. SelfAssignHandler builds the event from fields the user fills in, the note is most likely free text, and eventRefSource is described as usually a scancode. ApplicationData then rebuilds saved events through the string constructor. Since getUpdateData returns the persisted string itself, whatever receives the update gets the same shifted fields, not just the device after a reload.

Take an event with manifest M1, type PICKUP, location DOCK, note "gate 4|rear", reference R7, source SCAN, some timestamp T and container C9, with no temporary ID. Today it is written as M1|PICKUP|DOCK|gate 4|rear|R7|SCAN|T|C9, which splits into nine pieces. Reading back gives the note "gate 4", the reference "rear", the source R7, the time SCAN and the container T. Because there is a ninth piece, C9 becomes the temporary ID. No exception is raised; the event is simply wrong. With two such characters there are ten pieces, and the last one is dropped altogether.

Escaping the character would be the lossless answer, and I considered it first. It would need the reader to understand the escape, and here that is not only this class: the same string goes out as update data, and a receiver probably splits on "|" and knows nothing about escapes. An escaped "|" would still break there, and another encoding would turn up as odd text. It would also force the escape character itself to be escaped, which changes records that are fine today. I prefer to keep the layout exactly as it is and write "/" in place of a "|" found inside a value. That loses the distinction between the two characters, but the text stays readable and every field stays where it belongs.

The next question is where to do the replacement. Doing it in the field constructor looks tidy, but most of the fields are protected, so a derived class could set one later, and tempID in particular is a field that something else may fill in. Doing it as the record is written covers every field, whatever route its value took. The price is that a new item in memory still holds the "|" until it has been saved and loaded again. I accept that and say so in the constructor's summary, because the in-memory value is what the caller passed.

Since both the reading and the writing have to be touched, I also want the order of the fields stated once. At present it lives in the numbers 0 to 8 in the constructor and again in one very long concatenation, and the two only agree by care. Named positions used on both sides, with the writer filling an array and joining it, remove that duplication. They also make it obvious that each value passes through the same small helper, which would be easy to miss for one field in a nine-part expression.

The optional temporary ID needs care. Today it is appended only when it is not null, and an empty but set one still adds a delimiter. Sizing the array at eight or nine entries by the same null test keeps that difference. A null in any of the other fields contributes nothing to the concatenation, so the helper returns an empty string for null and the record reads the same as before. Without that check, calling Replace on a null would throw where today nothing does.

For the example above the new record is M1|PICKUP|DOCK|gate 4/rear|R7|SCAN|T|C9. It splits into eight pieces, the reference is R7, the time is T, the container is C9 and the temporary ID stays null. An event with an empty note and temporary ID T5 gives M1|PICKUP|DOCK||R7|SCAN|T|C9|T5 under both the present and the new lines, so ordinary records do not change by a single character.

Records already saved with a stray "|" are a separate matter. Nine pieces may mean a genuine temporary ID or a split field, and with more pieces there is no telling which field was cut. Any guess could damage a good record, so I leave loading as it is: such records are read just as they are now. A record with fewer than eight pieces also keeps failing on the missing index, as today.

A test should write and reread an event with a "|" in each field in turn, including the temporary ID, and check that every other field is untouched and that the affected one holds "/". It should also pin the exact text of a record with no "|", both with and without a temporary ID and with a null field, and check that writing a reread item gives the same string again. Whether the receiving side attaches any meaning to "/" in a reference still has to be checked, though a reference cut in two is unlikely to serve it better.

@@ -2,7 +2,8 @@
  * Keeps one self-assign event of a manifest as a "|"-delimited text record, so it can be stored
  * and read back. The field constructor stamps the time of the event and leaves the temporary ID
  * unset. The string constructor reads fields back in the order getPersistenceString writes them,
- * and getUpdateData hands on that same string.
+ * and getUpdateData hands on that same string. A "|" inside a field value is written as "/", so
+ * that every value comes back in its own field.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -14,6 +15,21 @@
     public class SelfAssignEventItem : IEventItem, IPersistable
     {
         public const String FIELD_DELIMITER = "|";
+        // Written in place of a "|" that is part of a field value.
+        private const String DELIMITER_SUBSTITUTE = "/";
+
+        // Positions of the fields in a record, for reading and writing alike. Stored records rest
+        // on them, and the temporary ID has to stay last because it is optional.
+        private const int POS_MANIFEST_ID = 0;
+        private const int POS_EVENT_TYPE = 1;
+        private const int POS_LOCATION = 2;
+        private const int POS_NOTE = 3;
+        private const int POS_EVENT_REF = 4;
+        private const int POS_EVENT_REF_SOURCE = 5;
+        private const int POS_OCCURRED_DATE_TIME = 6;
+        private const int POS_CONTAINER_REF = 7;
+        private const int POS_TEMP_ID = 8;
+
         private String manifestID;
         protected String eventType;
         protected String location;
@@ -26,7 +42,8 @@
 		
         /// <summary>
         /// The occurrence time is not passed in; it is taken from DateHelper.getSapTimestamp when
-        /// the item is made.
+        /// the item is made. The values are kept as given; a "|" in one of them is replaced only
+        /// when the record is written.
         /// </summary>
         public SelfAssignEventItem(String _manifestID,
             String _eventType,
@@ -54,25 +71,43 @@
             // The first eight fields come in this order, an empty one read back empty (a
             // tokenizer would skip it). The temporary ID is an optional ninth field.
             String[] tokens = data.Split(FIELD_DELIMITER[0]);
-            manifestID = tokens[0];
-            eventType = tokens[1];
-            location = tokens[2];
-            note = tokens[3];
-            eventRef = tokens[4];
-            eventRefSource = tokens[5];
-            occurredDateTime = tokens[6];
-            containerRef = tokens[7];
+            manifestID = tokens[POS_MANIFEST_ID];
+            eventType = tokens[POS_EVENT_TYPE];
+            location = tokens[POS_LOCATION];
+            note = tokens[POS_NOTE];
+            eventRef = tokens[POS_EVENT_REF];
+            eventRefSource = tokens[POS_EVENT_REF_SOURCE];
+            occurredDateTime = tokens[POS_OCCURRED_DATE_TIME];
+            containerRef = tokens[POS_CONTAINER_REF];
             // A record of eight fields leaves tempID null, so writing it back again gives eight
             // fields, not nine.
-            if(tokens.Length > 8)
-                tempID = tokens[8];
+            if(tokens.Length > POS_TEMP_ID)
+                tempID = tokens[POS_TEMP_ID];
         }
 
         public String getPersistenceString()
         {
-            // The temporary ID is appended only when it is set; a "|" inside any field would split
-            // it in two on reading back.
-            return manifestID + FIELD_DELIMITER + eventType + FIELD_DELIMITER + location + FIELD_DELIMITER + note + FIELD_DELIMITER + eventRef + FIELD_DELIMITER + eventRefSource + FIELD_DELIMITER + occurredDateTime + FIELD_DELIMITER + containerRef + (tempID == null ? "" : FIELD_DELIMITER + tempID);
+            // The temporary ID gets a place only when it is set.
+            String[] tokens = new String[tempID == null ? POS_TEMP_ID : POS_TEMP_ID + 1];
+            tokens[POS_MANIFEST_ID] = toRecordField(manifestID);
+            tokens[POS_EVENT_TYPE] = toRecordField(eventType);
+            tokens[POS_LOCATION] = toRecordField(location);
+            tokens[POS_NOTE] = toRecordField(note);
+            tokens[POS_EVENT_REF] = toRecordField(eventRef);
+            tokens[POS_EVENT_REF_SOURCE] = toRecordField(eventRefSource);
+            tokens[POS_OCCURRED_DATE_TIME] = toRecordField(occurredDateTime);
+            tokens[POS_CONTAINER_REF] = toRecordField(containerRef);
+            if(tempID != null)
+                tokens[POS_TEMP_ID] = toRecordField(tempID);
+            return String.Join(FIELD_DELIMITER, tokens);
+        }
+
+        private static String toRecordField(String value)
+        {
+            // A field that is not set is written empty.
+            if(value == null)
+                return "";
+            return value.Replace(FIELD_DELIMITER, DELIMITER_SUBSTITUTE);
         }
 
         public String getDisplayString()
@@ -87,7 +122,8 @@
         }
 
         /// <summary>
-        /// The update data is the persisted record itself.
+        /// The update data is the persisted record itself, so a "|" inside a field value is
+        /// replaced here as well.
         /// </summary>
         public Object getUpdateData()
         {
